Compressed uploads always go through MODE Z, even when the file cannot shrink. Archives, media and encrypted files cost full zlib work at the optimal level on every buffer. They cost a mode switch and back, and usually send a few extra bytes of framing. They gain nothing for it.

Before switching modes, the upload should check whether the data it is about to send compresses. When it does not, the file should go through the ordinary plain upload, with a short info line saying why. Files that compress well should behave exactly as today. Empty files will also take the plain path, without the info line.

Today `UploadCompressedAsync` first works out the resume offset. If `SetModeAsync(true, ct)` succeeds, it streams the file through a `ZLibStream` at `CompressionLevel.Optimal` into the counting, bandwidth-limited wrapper. The plain upload runs only when the server refuses the mode. Nothing looks at the data itself. `LastModeZStats` and the `ModeZ.Summary` log line report raw and compressed counts, but only after the whole file has been sent, when it is too late to choose the cheaper channel.

The cause is simply that the choice is made by server capability alone. For data that is already compressed, the deflate output is about as large as the input plus the zlib header, block headers and checksum. The optimal level is also the most expensive one. Such files pay CPU on every buffer and two mode commands, and gain no bandwidth.

Once the data channel is open in MODE Z, the mode cannot change partway through. So the decision has to come before `SetModeAsync`. I will read a bounded sample from the point where this session starts sending, compress it in memory, and compare sizes. The sample size and the ratio limit become two private constants next to `StatState`: 256 KiB, and 95 percent. The data must shrink to under 95 percent of its raw size for MODE Z to be used. A gain below that is not worth the CPU at the optimal level.

I considered a list of known compressed file extensions. The data itself is a better witness. A name says nothing about encrypted payloads, disk images or files without an extension, and a mislabelled text file would lose compression it could have had. The sample also uses `CompressionLevel.Optimal`, the same level as the real upload. A faster level would understate the gain and could push a modestly compressible file to the plain path without need.

The helper is a private static method returning a tuple: whether compression is worthwhile, how many bytes were sampled, and how large they became. It opens the file with the same options as the upload loop, including `Bandwidth.BufferBytes` and async IO. It seeks to the offset when that is positive and fills the buffer with repeated `ReadAsync` calls, because one read may return fewer bytes than asked for. It honours `ct` during the reads. The compression writes into a `MemoryStream` with `leaveOpen` set, and the zlib stream is disposed before `Length` is read. As in the upload loop, the final compressed block is written only on dispose. The comparison uses integer arithmetic (`packed * 100 < filled * 95`), with the sampled count widened to long, so no floating-point edge decides the outcome.

Sampling from `offset` matters on resume. With total 1000 and remote size 400, the offset is 400, and the bytes that would go through zlib are bytes 400 to 999. The probe reads exactly those 600 bytes. Sampling from byte 0 would judge data this session never sends.

Here is a worked case with a 10 MB archive and no resume. Today the mode switches, every byte goes through zlib, and the summary ends up with compressed at or above raw. With the probe, the first 262,144 bytes are compressed. Say they come out at 262,300. Then 26,230,000 is not below 262,144 × 95 = 24,903,680, so the file goes through `UploadPlainAsync` and the mode stays S. A text log whose first 262,144 bytes compress to 40,000 gives 4,000,000. That is well under the limit, so it goes through MODE Z exactly as before.

The skip path reuses the same call as the refusal fallback: `UploadPlainAsync(localPath, remotePath, progress, ct, resume)` with the original resume flag. The comment there already states that the offset computed here is not passed on. The plain path will probably query the remote size again, just as it does after a refusal. The "already complete" early return still runs before the probe, so a finished file is never sampled.

An empty file gives an empty sample. I treat that as not worthwhile, because an empty zlib stream only adds framing. It now goes through the plain upload, where before it went through MODE Z with a tiny compressed stream. I log nothing in that case, since a message about compressing zero bytes would only confuse. For a non-empty sample the info line gives the sampled and compressed sizes through `Format.Size` and goes through `L10n.T`, like the other messages in the file.

The probe runs before the `try` block and before any mode change. A read error there (file locked, vanished after the length was taken) therefore needs no mode restore and simply propagates. Today the same kind of error would appear inside the `try` after the switch to MODE Z, and the catch would restore mode S. The exception the caller sees is the same kind; only the wasted mode switch goes away. Cancellation during the probe surfaces as an `OperationCanceledException` from `ReadAsync`, again with nothing to clean up.

On the skip path `LastModeZStats` is not touched, the same as on the refusal path, which returns before the assignment. A caller reading it after a skipped upload still sees the previous compressed upload's figures. I leave that consistent with the existing fallback rather than inventing a sentinel value.

The cost is one extra read of at most 256 KiB and one in-memory compression of that sample per compressed upload. That is small next to compressing the whole file for nothing, and for a compressible file the sample is read again from the OS cache by the real loop. The file's header comment describes the upload steps, and the method's summary describes when the plain path is taken. I will update both so they mention the sample check.

A test should pin down the helper directly. A file of random bytes must come out as not worthwhile, with the sampled count equal to the file length up to the sample size. A file of repeated text must come out as worthwhile. An empty file must give zero sampled and zero compressed bytes and be judged not worthwhile. Sampling with a positive offset must measure only the tail: a file whose first half is zeros and second half random, probed from the midpoint, must be judged not worthwhile. At the level of the upload, a fake client should see no mode command for an incompressible file and the normal switch and restore for a compressible one.

@@ -1,7 +1,9 @@
 /*
  * Uploads a local file over a compressed MODE Z FTP data channel, and declares an authentication
  * exception type for data-channel security failures. On resume the remote size sets the start
- * offset, or ends the upload early when the sizes already match. After SetModeAsync switches the
+ * offset, or ends the upload early when the sizes already match. A sample read from the start
+ * offset is then compressed in memory; when it barely shrinks, the file goes through the plain
+ * upload and the mode is never switched. After SetModeAsync switches the
  * mode, file bytes pass through a zlib stream into a counting, bandwidth-limited wrapper around
  * the data stream. The channel is then closed, raw and compressed byte counts are recorded, and
  * the mode is switched back. On any failure the channel is aborted and mode S restored before
@@ -25,10 +27,16 @@
 {
     internal enum StatState { Unsupported, Listing, Invalid }
 
+    // MODE Z upload probe: how much of the data to be sent is compressed up front, and the
+    // largest compressed-to-raw ratio (in percent) that still counts as worth compressing.
+    private const int ModeZProbeBytes = 256 * 1024;
+    private const int ModeZMaxRatioPercent = 95;
+
     /// <summary>
     /// Upload through a compressed (MODE Z) data channel. Falls back to the
-    /// plain upload when the server refuses the mode; on resume the remote
-    /// size decides the start offset.
+    /// plain upload when the server refuses the mode or when a sample of the
+    /// data to be sent does not compress; on resume the remote size decides
+    /// the start offset.
     /// </summary>
     private async Task UploadCompressedAsync(string localPath, string remotePath,
         IProgress<TransferProgress>? progress, CancellationToken ct, bool resume)
@@ -63,6 +71,20 @@
                 if (remoteSize < total)
                     offset = remoteSize;
             }
+        }
+
+        // Judge the bytes this session actually sends: on resume the sample starts at offset.
+        var probe = await ProbeModeZAsync(localPath, offset, ct).ConfigureAwait(false);
+        if (!probe.Worth)
+        {
+            // Nothing to gain from MODE Z: send over the plain channel and keep the mode at S, so
+            // neither the mode switch nor the zlib work is paid for. An empty sample logs nothing.
+            if (probe.Sampled > 0)
+                Emit(LogLevel.Info, string.Format(
+                    L10n.T("MODE Z atlandı: veri sıkıştırılamıyor ({0} örnek → {1})."),
+                    Format.Size(probe.Sampled), Format.Size(probe.Packed)));
+            await UploadPlainAsync(localPath, remotePath, progress, ct, resume).ConfigureAwait(false);
+            return;
         }
 
         if (!await SetModeAsync(true, ct).ConfigureAwait(false))
@@ -129,6 +151,42 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Compresses up to <see cref="ModeZProbeBytes"/> read from <paramref name="offset"/> at the
+    /// same level as the upload and reports whether MODE Z is worth it. Data that does not shrink
+    /// below <see cref="ModeZMaxRatioPercent"/> of its size (archives, media, encrypted files)
+    /// is better sent over the plain channel. An empty sample is never worth compressing.
+    /// </summary>
+    private static async Task<(bool Worth, long Sampled, long Packed)> ProbeModeZAsync(
+        string localPath, long offset, CancellationToken ct)
+    {
+        var buffer = new byte[ModeZProbeBytes];
+        int filled = 0;
+        using (var file = new FileStream(localPath, FileMode.Open, FileAccess.Read,
+                   FileShare.Read, Bandwidth.BufferBytes, true))
+        {
+            if (offset > 0)
+                file.Seek(offset, SeekOrigin.Begin);
+            int read;
+            // A single read may return less than asked for, so keep filling until the sample is
+            // full or the file ends.
+            while (filled < buffer.Length &&
+                   (read = await file.ReadAsync(buffer.AsMemory(filled), ct).ConfigureAwait(false)) > 0)
+                filled += read;
+        }
+
+        if (filled == 0)
+            return (false, 0, 0);
+
+        using var packed = new MemoryStream();
+        // Disposing zlib writes the final block; leaveOpen keeps packed readable afterwards.
+        using (var zlib = new ZLibStream(packed, CompressionLevel.Optimal, true))
+            zlib.Write(buffer, 0, filled);
+        // Integer form of packed / filled < ModeZMaxRatioPercent / 100.
+        bool worth = packed.Length * 100 < (long)filled * ModeZMaxRatioPercent;
+        return (worth, filled, packed.Length);
+    }
 }
 
 public sealed class DataChannelSecurityException : AuthenticationException
